The simlock serialize and deserialize calls can return results that do not agree with themselves.

- **Failure text does not match the code.** When the core rejects the data, the simlock error code carries the status the core returned, but the text beside it is always the invalid-argument message. The two disagree whenever the status is anything else.
- **Serialize drops the status on success.** It discards the status the core returns when the call succeeds. Deserialize reports it.
- **Large lists give a wrong count.** A list of more than 255 configurations serializes with a wrapped code count. Deserializing that count silently yields the wrong number of codes.

Both directions should report the simlock layer consistently, and a list whose count cannot survive the round trip should be refused.

simlockSerializeDataConfigurations and simlockDeserializeDataConfigurations mirror each other. One turns FactoryService configurations into signed bytes plus a code count. The other takes signed bytes and a count and turns them back into configurations. Both return the general ErrorType and a SimlockErrorType. Callers rely on the second layer to learn what the device-side simlock logic thought of the request.

In both failure branches the simlock code is set from the status the core wrote: `simlockErrorType.ErrorCode = (FactoryService.SimlockStatus)simlockStatus`. The very next line, however, looks up the text for `SIMLOCK_INVALID_ARGUMENT`, not for `simlockStatus`. The code and the message therefore describe two different statuses.

Take a failure where the core hands back `UNSUPPORTED_TARGET`. Today the response says `UNSUPPORTED_TARGET` in ErrorCode and carries the invalid-argument text in ErrorString. Everywhere else in the handler, including `simlockGetCategoryData` and `simlockRequest`, the text is looked up from the same status the code carries. These two lines are the odd ones out.

The exception paths of these methods set both fields to `SIMLOCK_INVALID_ARGUMENT`, so those are consistent and stay as they are. The same holds for the XML reader, which has no status to report and uses invalid-argument for both.

The success branches also differ:
- **Deserialize** copies the returned status into the simlock layer. A comment says so explicitly: the status comes from the device rather than staying at the `SIMLOCK_SUCCESS` seed.
- **Serialize** ignores `simlockStatus` after a successful call and keeps the seed.

If the core ever reports a non-success status alongside a true return, serialize hides it while deserialize shows it. I make serialize behave like deserialize: on success the simlock code and text come from `simlockStatus`. When the core reports `SIMLOCK_SUCCESS`, as it presumably does on a plain success, the response is identical to today's.

The third problem is the code count. NumOfCodes is written as `unchecked((sbyte)simlockDataConfigurations.Count)`. The deserializer reads it back with `unchecked((byte)numOfCodes)`, and the existing comment spells out the consequence. Counts up to 255 survive, but 300 would arrive as 44.

So a caller that serializes 300 configurations gets a success response with 300 configurations' worth of bytes and a NumOfCodes of 44. Feeding that pair back to deserialize asks the core to parse 44 codes out of a buffer built for 300. It either fails in a confusing way or quietly returns the wrong configurations. The value 256 is worse: it wraps to 0.

Nothing in the response signals any of this. The count field is a single signed byte on the wire. Widening it would change the service protocol, which other clients depend on, so that is not an option. Clamping the count to 255 would be just as wrong as wrapping it.

The only honest outcome is to refuse a list the count cannot represent. The check belongs after the conversion and the existing debug log, and before the core is asked. The condition is `simlockDataConfigurations.Count > Byte.MaxValue`, on the same converted list whose Count feeds NumOfCodes. The converted list is probably one-to-one with the input, but checking the list that actually determines NumOfCodes is what matters.

Refusing before the core call avoids producing bytes that could never be deserialized correctly. It also avoids reading `GetLastError()` for a call that was never made. That last-error state would belong to whatever earlier core call set it, so the refusal fills both layers itself:
- **General layer:** `ErrorCode.Failure`, a value this handler already uses, with a message naming the limit and the count received.
- **Simlock layer:** `SIMLOCK_INVALID_ARGUMENT` with its matching text. This is what the catch block of this method already reports for bad input.

The byte list keeps its empty seed and NumOfCodes its default, as on the other failure path. I log the refusal in the same format as the existing failure branch and return from inside the try, as `simlockCreateXmlFile` already does on its success branch.

For deserialize I change nothing about the count. A signed byte reinterpreted as unsigned covers exactly 0 to 255, so every value it can receive is representable. The only fix there is the mismatched failure text.

Concrete outcomes with the new lines:
- **300 configurations:** refused, with ErrorCode `Failure`, simlock code `SIMLOCK_INVALID_ARGUMENT` with its own text, and an empty byte list. Today the same input succeeds with NumOfCodes 44.
- **255 configurations:** passes the check. NumOfCodes becomes -1, and the deserializer turns it back into 255, as before.
- **256 configurations:** refused now. Today it would have produced NumOfCodes 0.
- **Failure with `UNSUPPORTED_TARGET`:** the simlock text is now the text for `UNSUPPORTED_TARGET`, in both directions.

Several comments must follow the code:
- The summary of the serialize method gains a sentence stating the 255 limit and how a longer list is answered.
- The NumOfCodes comment currently says 300 would arrive as 44, which is no longer reachable. It should say the check above keeps the count within what survives the round trip.
- The new success-branch status copy gets a short comment pointing at the matching behaviour in deserialize.
- The failure branches get a note that the text is looked up for the same status as the code, so the pairing is not undone later.

A caller that passes a null configuration list still ends up in the catch block as before. The conversion or the Count read in the log line throws before the new check is reached, so that path is untouched.

Tests should pin down each piece:
- **Count limit:** a list of 256 configurations yields `ErrorCode.Failure`, `SIMLOCK_INVALID_ARGUMENT`, an empty byte list, and no core serialization call. A list of 255 goes through and round-trips to 255 codes.
- **Failure text:** a failing core stub returning some status other than `SIMLOCK_INVALID_ARGUMENT` gets back the text for that status in both serialize and deserialize.
- **Serialize success:** a stub returning true with a given status sees that status reflected in the simlock layer.

@@ -304,7 +304,9 @@
         /// <summary>
         /// Turns a list of FactoryService configurations into the byte form the core produces for a
         /// category. It returns those bytes as signed values, along with the number of codes.
-        /// simlockDeserializeDataConfigurations reverses the step.
+        /// simlockDeserializeDataConfigurations reverses the step. At most 255 configurations are
+        /// accepted, because the number of codes has to survive the trip through a single byte; a
+        /// longer list is refused with SIMLOCK_INVALID_ARGUMENT before the core is asked.
         /// </summary>
         public SimlockCategoryDataByteResponse simlockSerializeDataConfigurations(SimlockOptions simlockOptions)
         {
@@ -332,12 +334,16 @@
                             getSimlockDataConfigurations(simlockOptions.SimlockDataConfigurations);
                 Logger.LogDebug(String.Format("SimlockCategory={0} & SimlockDataConfigurations={1} ", simlockOptions.SimlockCategory, simlockOptions.SimlockDataConfigurations.Count));
 
-                List<Byte> simlockDataByteConfigurations = new List<Byte>();
-                if (!serviceProgrammingCore.Simlock_SerializeDataConfigurations(category, simlockDataConfigurations, out simlockDataByteConfigurations, out simlockStatus))
-                {
-                    errorType.ErrorCode = serviceProgrammingCore.GetLastError();
-                    errorType.ErrorString = serviceProgrammingCore.GetLastErrorMessage();
-                    simlockErrorType.ErrorCode = (FactoryService.SimlockStatus)simlockStatus;
+                // NumOfCodes travels as a single byte, so a longer list could not be deserialized
+                // with the right count. It is refused before the core is asked, so the core's
+                // last-error state is not read, and the simlock layer reports the same status the
+                // catch block below uses for bad input.
+                if (simlockDataConfigurations.Count > Byte.MaxValue)
+                {
+                    errorType.ErrorCode = ErrorCode.Failure;
+                    errorType.ErrorString = "simlockSerializeDataConfigurations accepts at most " + Byte.MaxValue +
+                                            " data configurations, got " + simlockDataConfigurations.Count;
+                    simlockErrorType.ErrorCode = SimlockStatus.SIMLOCK_INVALID_ARGUMENT;
                     simlockErrorType.ErrorString = serviceProgrammingCore.Simlock_GetErrorString(PCATApp.ServiceProgramming.SimlockStatus.SIMLOCK_INVALID_ARGUMENT);
                     simlockCategoryDataRawResponse.ErrorType = errorType;
                     simlockCategoryDataRawResponse.SimlockErrorType = simlockErrorType;
@@ -345,17 +351,40 @@
                     Logger.LogError("The simlockSerializeDataConfigurations failed. ErrorCode=" + errorType.ErrorCode +
                                     ",  ErrorString=" + errorType.ErrorString + ", Simlock ErrorCode=" + simlockErrorType.ErrorCode +
                                     " & Simlock ErrorString=" + simlockErrorType.ErrorString);
+                    return simlockCategoryDataRawResponse;
+                }
+
+                List<Byte> simlockDataByteConfigurations = new List<Byte>();
+                if (!serviceProgrammingCore.Simlock_SerializeDataConfigurations(category, simlockDataConfigurations, out simlockDataByteConfigurations, out simlockStatus))
+                {
+                    errorType.ErrorCode = serviceProgrammingCore.GetLastError();
+                    errorType.ErrorString = serviceProgrammingCore.GetLastErrorMessage();
+                    // The text is looked up for the same status the code carries.
+                    simlockErrorType.ErrorCode = (FactoryService.SimlockStatus)simlockStatus;
+                    simlockErrorType.ErrorString = serviceProgrammingCore.Simlock_GetErrorString(simlockStatus);
+                    simlockCategoryDataRawResponse.ErrorType = errorType;
+                    simlockCategoryDataRawResponse.SimlockErrorType = simlockErrorType;
+
+                    Logger.LogError("The simlockSerializeDataConfigurations failed. ErrorCode=" + errorType.ErrorCode +
+                                    ",  ErrorString=" + errorType.ErrorString + ", Simlock ErrorCode=" + simlockErrorType.ErrorCode +
+                                    " & Simlock ErrorString=" + simlockErrorType.ErrorString);
                 }
                 else
                 {
+                    // As in simlockDeserializeDataConfigurations, the status the core returned
+                    // replaces the SIMLOCK_SUCCESS seed.
+                    simlockErrorType.ErrorCode = (FactoryService.SimlockStatus)simlockStatus;
+                    simlockErrorType.ErrorString = serviceProgrammingCore.Simlock_GetErrorString(simlockStatus);
+                    simlockCategoryDataRawResponse.SimlockErrorType = simlockErrorType;
+
                     // Each byte is reinterpreted as sbyte without a range check, so 0 to 127 stay
                     // as they are while 200 becomes -56 and 255 becomes -1. The bits are
                     // unchanged, which lets the deserializer restore them exactly.
                     simlockCategoryDataRawResponse.SimlockDataByteConfigurations = Array.ConvertAll(simlockDataByteConfigurations.ToArray(), b => unchecked((sbyte)b)).ToList();
                     // NumOfCodes is the count of input configurations wrapped into sbyte, so 3
                     // stays 3 and 130 becomes -126. The deserializer casts it back to byte, giving
-                    // 130 again, so counts up to 255 survive the round trip, while 300 would
-                    // arrive as 44.
+                    // 130 again. The check above keeps the count at 255 or below, so it always
+                    // survives the round trip.
                     simlockCategoryDataRawResponse.NumOfCodes = unchecked((sbyte)simlockDataConfigurations.Count);
                 }
             }
@@ -410,8 +439,9 @@
                 {
                     errorType.ErrorCode = serviceProgrammingCore.GetLastError();
                     errorType.ErrorString = serviceProgrammingCore.GetLastErrorMessage();
+                    // The text is looked up for the same status the code carries.
                     simlockErrorType.ErrorCode = (FactoryService.SimlockStatus)simlockStatus;
-                    simlockErrorType.ErrorString = serviceProgrammingCore.Simlock_GetErrorString(PCATApp.ServiceProgramming.SimlockStatus.SIMLOCK_INVALID_ARGUMENT);
+                    simlockErrorType.ErrorString = serviceProgrammingCore.Simlock_GetErrorString(simlockStatus);
                     simlockCategoryDataResponse.ErrorType = errorType;
                     simlockCategoryDataResponse.SimlockErrorType = simlockErrorType;
 
